The carry tests show that petting a carried hamster raises the mood stored on the item, and that a dropped critter keeps its name, coat and cage. Nothing checks that the mood gained in the hand stays with the critter once it is let go. That mood could be lost on release without any test failing.

The drop test spawns a named adult, picks it up and drops it. It then compares only `c.Data.Name`, `c.Data.Coat`, `c.CageId` and the position of the critter that lands. The petting test shows that each attack on a carried critter adds about 4 to `Held.ReadItem(Carried).Happy`, with at most one pet every 0.8 seconds. But it reads the mood only from the item and never drops it. Suppose the drop rebuilt the world critter's data from name and coat and left the mood at its default. Every current assertion would still pass, and the whole point of petting in the hand would quietly vanish.

I want one new case that joins the two halves. Pick up a hamster, pet it twice a second apart, note the item's mood, drop it, and compare the landed critter's mood with that noted value. I would rather not fold this into the existing drop test. That test already has two phases with different `Fresh` positions, and mixing in timed attacks would blur what each phase pins down. The item's `ReadItem` result and the world critter's `Data` are probably the same data type, since both expose `Name` and `Coat`. So reading `c.Data.Happy` should be the natural counterpart of `Held.ReadItem(Carried).Happy`.

Here is a worked example. If the carried item starts with mood `before`, then "attack", "wait 1", "attack" gives about `before + 8`, inside the 7.9 to 8.1 band the petting test already uses. After the drop, the new check needs the nearest critter's mood to lie within 0.1 of that petted value. A drop that reset mood to `before` would be off by about 8 and fail. I also assert the name is "Pip", so that `Nearest()` is known to return the dropped critter and not some stray. The drop runs straight after the last pet, so decay in between should stay well under the 0.1 tolerance.

The test uses its own position, 1300, like the others. The file's opening comment lists what these tests cover, so I extend it to say that the mood gained in the hand travels with the critter.

@@ -1,8 +1,9 @@
 /*
  * Checks that a hamster can be lifted into the hand with a held use key, carried as an item that
  * keeps its name and coat, petted there with the attack button, and dropped back into the world or
- * into a cage. Each test starts with Fresh at its own position, hovers the critter, runs commands
- * and then reads the logged lines or the carried item's stored data.
+ * into a cage, taking along any mood it gained in the hand. Each test starts with Fresh at its own
+ * position, hovers the critter, runs commands and then reads the logged lines or the carried item's
+ * stored data.
  */
 using System.Linq;
 using UnityEngine;
@@ -153,5 +154,24 @@
                 Assert.Equal(name == "In" ? cage.Id : 0L, Critter.All.Single(c => c && c.Data.Name == name).CageId);
             }
         }
+
+        [Fact]
+        public void MoodGainedByPettingInTheHandStaysWithTheDroppedCritter()
+        {
+            Fresh(1300);
+            NamedAdult("Pip", 2);
+            Hover("CC_Hamster");
+            Run("hold", "wait 1");
+            // Two pets a second apart add about 8 mood to the carried item, and the critter that
+            // lands after the drop keeps that mood rather than starting over.
+            float before = Held.ReadItem(Carried).Happy;
+            Run("attack", "wait 1", "attack");
+            float petted = Held.ReadItem(Carried).Happy;
+            Assert.InRange(petted, before + 7.9f, before + 8.1f);
+            Run($"drop {Slot("CC_HamsterItem")}");
+            var c = Nearest();
+            Assert.Equal("Pip", c.Data.Name);
+            Assert.InRange(c.Data.Happy, petted - 0.1f, petted + 0.1f);
+        }
     }
 }
